A control report request that lists adjacent channels and also activates a scan mode is handled as two state changes. When no adjacent scan is in context, value 1 is created and then ended with the same timestamp, so the output can claim an adjacent scan that was never in effect. Such a request should only end the context, and no single message should cause more than one adjacent-scan state change. Requests without an active scan mode, responses and command acknowledgements must keep producing the results they produce today.

The request handler currently makes two independent decisions about one message. It first looks at the adjacent channel count and may call CreateIfChanged with 1. It then looks at the scan mode and may call CreateOutOfContext. Nothing connects the two checks, and the comment above the second one says so plainly: a request with channels and an active scan mode calls both with the same time. That comment describes the behaviour accurately, but the behaviour itself is what I want to change.

The trouble shows when LatestAdjacentScan is null or no longer in context. Then the first check opens value 1, and the second closes it at the instant it was opened. Whatever consumes this state can see an adjacent scan with no duration, produced by a message that actually says a different scan mode is starting. Whether the base class suppresses such an entry is something I would still check, but this code should not depend on that.

Take a request at time T with 3 adjacent channels and a scan mode other than NoScan, arriving while LatestAdjacentScan is null. Under the present lines the count is above 0, the null branch calls CreateIfChanged(T, 1), and the scan-mode block then calls CreateOutOfContext(T). Under the new lines the scan mode is examined first, the outcome is Ended, the channel branch is never entered, and the only call is CreateOutOfContext(T). The closing step is the same; the spurious opening is gone.

Now take the same request with the mode set to NoScan. Today the count check calls CreateIfChanged(T, 1), and the scan-mode comparison fails, so nothing ends. With the new lines the first condition is false, the else branch finds 3 channels, and the outcome is Requested. With no latest value, that again becomes CreateIfChanged(T, 1). The ordinary path therefore gives exactly what it gives now, which matters because it is the main purpose of the request handler.

Letting the scan mode win is not an arbitrary choice of priority. The present order already lets it win in the end, since the call that ends the context comes last. If I let the channels win instead, a request that leaves the state out of context today would leave value 1 open, which is a much larger change of meaning. Checking the mode first keeps the final intent of the message and drops only the intermediate step that contradicts it.

The smallest possible fix would be to swap the two blocks and return early after ending the context. That would cure this one case, but the rule that one message causes at most one change would still live only in the order of statements. State is also changed from the method shared by responses and acknowledgements, so the creation calls are spread over two methods. I prefer to separate reading a message from acting on it, so that the rule follows from the structure.

To do that I introduce a small private enum, AdjacentScanTransition, with None, Requested, Confirmed and Ended. Each handler works out one of these from its message and hands it to a single method, RecordTransition, together with the message time. Since a handler holds only one outcome, it cannot open and close the state for the same message. The enum is nested and private, so nothing outside the class can come to rely on it.

The rule that a request must not overwrite a value still in context moves into RecordTransition under Requested. Today it is an if and an else-if whose branches make the identical call, once for a null LatestAdjacentScan and once for one that is not InContext. Joining them with a short-circuiting or keeps the null check ahead of the property access. A 2 set earlier by a response therefore still survives a later request with channels, provided that request has no active scan mode.

For responses and acknowledgements, the shared method stops writing state and instead returns an outcome. Its conditions stay as they are: both optional levels must be present, a count above 0 gives Confirmed, and any other count gives Ended. A response with 3 channels still leads to CreateIfChanged with 2, and one with a count of 0 still leads to CreateOutOfContext. If the channel element is absent, the result is None and RecordTransition has no case for it, so nothing happens, as now. Because the method no longer handles anything itself, I rename it to GetResponseTransition; it is private, so only the two call sites follow.

I considered letting the request handler reuse that same reading method, since the channel check looks identical. I decide against it for two reasons. A request with a count of 0 does nothing today, whereas a response with a count of 0 ends the context, so sharing would need an extra distinction. Also, the parameter type is IeInternalCommonControl_GAS, and although the request's gas control is probably that type too, I do not need to rest the change on it. A local variable in the request handler is enough to keep the conditions readable.

A request with channels and an active mode, arriving when nothing is in context, now reaches CreateOutOfContext without a value having been opened just before. This is not a new situation for the base class: a request with an active mode and no channel element already makes that call today, whatever the latest state is. So the base method probably tolerates it, and I leave the call unguarded. Adding a guard would alter the existing mode-only path, which is outside what is wanted here.

If the latest value is still in context when the combined request arrives, the calls made are the same before and after. The old code skips CreateIfChanged because neither the null branch nor the out-of-context branch applies, and then ends the context. The new code goes straight to ending it. The visible difference is thus confined to a combined request that finds the state absent or lapsed, and that is precisely the case where the short-lived 1 appears.

Several comments stop being true and have to move with the code. The one explaining that the two request checks run independently goes away, and the one saying a missing level skips to the scan-mode check must now say that the state is left unchanged. The description at the top names the old shared method, so it should state the scan-mode precedence and the single transition instead. The acknowledgement summary speaks of routing to a shared handler, which should become a remark that the structure is read the same way.

A test should pin the combined request first: with LatestAdjacentScan null, and again with it out of context, a request with 3 channels and an active mode must produce no value 1 and only end the context. Next to it I would keep a request with channels and NoScan, one with channels and no mode element, and one arriving over a value of 2 that is still in context. For responses and acknowledgements, counts of 3 and 0 plus an absent channel element cover all three outcomes that GetResponseTransition can return.

@@ -2,9 +2,9 @@
  * Tracks adjacent-scan state from three decoded message kinds: control report requests, responses
  * and command acknowledgements. A request with adjacent channels creates value 1, but only when
  * LatestAdjacentScan from the base class is absent or out of context. In a request, a scan mode
- * other than NoScan ends the context. Responses and acknowledgements both go through
- * onTvpGasControlRsp. That method creates value 2 for a positive channel count and ends the
- * context otherwise.
+ * other than NoScan only ends the context, whatever channels are listed. Responses and
+ * acknowledgements create value 2 for a positive channel count and end the context for any other
+ * count. Each message leads to at most one transition, which RecordTransition applies.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.BraneNia;
@@ -22,6 +22,17 @@
 	[ComposerProducerIdentity(ProducerIdentity.Decoder)]
 	public class AdjacentScanComposer : Shared.AdjacentScanComposer
 	{
+		/// <summary>
+		/// What a single message does to the adjacent-scan state.
+		/// </summary>
+		private enum AdjacentScanTransition
+		{
+			None,
+			Requested,
+			Confirmed,
+			Ended
+		}
+
 		public AdjacentScanComposer() { }
 		
 		/// <summary>
@@ -58,41 +69,26 @@
 				return;
 			}
 
+			var gasControl = msg.OptionalNORRIRA_CC.OptionalgasControl;
+			var transition = AdjacentScanTransition.None;
+
+			// An active scan mode decides the outcome alone, so it is checked before the channels.
+			if (gasControl.OptionalGasScanModeCtrl != null &&
+					gasControl.OptionalGasScanModeCtrl.Optionalmode != null &&
+					gasControl.OptionalGasScanModeCtrl.Optionalmode.scanMode != ScanMode.NoScan)
+			{
+				transition = AdjacentScanTransition.Ended;
+			}
 			// Both optional levels must exist before the channel count can be read; if either is
-			// missing, the request skips straight to the scan-mode check.
-			if (msg.OptionalNORRIRA_CC.OptionalgasControl.OptionalGasAdjacentScanModeControl != null &&
-					msg.OptionalNORRIRA_CC.OptionalgasControl.OptionalGasAdjacentScanModeControl.OptionaladjacentScanChannels != null)
+			// missing, the request leaves the state unchanged.
+			else if (gasControl.OptionalGasAdjacentScanModeControl != null &&
+					gasControl.OptionalGasAdjacentScanModeControl.OptionaladjacentScanChannels != null &&
+					gasControl.OptionalGasAdjacentScanModeControl.OptionaladjacentScanChannels.NumberOfAdjacentChannels > 0)
 			{
-				if (msg.OptionalNORRIRA_CC.OptionalgasControl.OptionalGasAdjacentScanModeControl.OptionaladjacentScanChannels.NumberOfAdjacentChannels > 0)
-				{
-					// A request does not overwrite a value that is still in context, for example a
-					// 2 set by a response. It only fills in 1 when there is no value or the latest
-					// one has lapsed.
-					if (LatestAdjacentScan == null)
-					{
-						CreateIfChanged(msg.UtcTime, 1);
-					}
-					else if (!LatestAdjacentScan.InContext)
-					{
-						CreateIfChanged(msg.UtcTime, 1);
-					}
-				}
+				transition = AdjacentScanTransition.Requested;
 			}
 
-			// This check runs independently of the adjacent-channel block. A request with channels
-			// and an active scan mode therefore calls CreateIfChanged with 1 and then
-			// CreateOutOfContext with the same time.
-			if (msg.OptionalNORRIRA_CC.OptionalgasControl.OptionalGasScanModeCtrl != null)
-			{
-				if (msg.OptionalNORRIRA_CC.OptionalgasControl.OptionalGasScanModeCtrl.Optionalmode != null)
-				{
-					if (msg.OptionalNORRIRA_CC.OptionalgasControl.OptionalGasScanModeCtrl.Optionalmode.scanMode != ScanMode.NoScan) 
-					{
-						CreateOutOfContext(msg.UtcTime);
-					}
-				}
-			}
-
+			RecordTransition(msg.UtcTime, transition);
 		}
 
 		private void OnTvpInternalCommonControlReportRspMessage(TvpInternalCommonControlReportRsp msg)
@@ -113,12 +109,12 @@
 				return;
 			}
 
-			onTvpGasControlRsp(msg.UtcTime, msg.OptionalNORRIRA_CC.OptionalgasControl);
+			RecordTransition(msg.UtcTime, GetResponseTransition(msg.OptionalNORRIRA_CC.OptionalgasControl));
 		}
 
 		/// <summary>
 		/// The acknowledgement carries the same gas control structure as the response, so it is
-		/// routed to the shared handler.
+		/// read in the same way.
 		/// </summary>
 		private void OnTvpCommandAckMessage(TvpCommandAck msg)
 		{
@@ -130,7 +126,7 @@
 					{
 						if (msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalgasControl != null)
 						{
-							onTvpGasControlRsp(msg.UtcTime, msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalgasControl);
+							RecordTransition(msg.UtcTime, GetResponseTransition(msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalgasControl));
 						}
 					}
 				}
@@ -138,21 +134,49 @@
 		}
 
 		/// <summary>
-		/// For example, 3 adjacent channels lead to CreateIfChanged with 2, while a count of 0 ends
-		/// the context. If the channel element is absent, nothing happens.
+		/// For example, 3 adjacent channels give Confirmed, while a count of 0 gives Ended. If the
+		/// channel element is absent, the result is None.
 		/// </summary>
-		private void onTvpGasControlRsp(UtcTime time, IeInternalCommonControl_GAS msg)
+		private static AdjacentScanTransition GetResponseTransition(IeInternalCommonControl_GAS msg)
 		{
 			if (msg.OptionalGasAdjacentScanModeControl != null &&  msg.OptionalGasAdjacentScanModeControl.OptionaladjacentScanChannels != null)
 			{
 				if (msg.OptionalGasAdjacentScanModeControl.OptionaladjacentScanChannels.NumberOfAdjacentChannels > 0) 
 				{
-					CreateIfChanged(time, 2);
+					return AdjacentScanTransition.Confirmed;
 				}
 				else 
 				{
+					return AdjacentScanTransition.Ended;
+				}
+			}
+
+			return AdjacentScanTransition.None;
+		}
+
+		/// <summary>
+		/// The only place in this class that changes the adjacent-scan state. Every handler calls it
+		/// at most once per message.
+		/// </summary>
+		private void RecordTransition(UtcTime time, AdjacentScanTransition transition)
+		{
+			switch (transition)
+			{
+				case AdjacentScanTransition.Requested:
+					// A request does not overwrite a value that is still in context, for example a
+					// 2 set by a response. It only fills in 1 when there is no value or the latest
+					// one has lapsed.
+					if (LatestAdjacentScan == null || !LatestAdjacentScan.InContext)
+					{
+						CreateIfChanged(time, 1);
+					}
+					break;
+				case AdjacentScanTransition.Confirmed:
+					CreateIfChanged(time, 2);
+					break;
+				case AdjacentScanTransition.Ended:
 					CreateOutOfContext(time);
-				}
+					break;
 			}
 		}
 	}
